A solid brush remembers the default color its owner records, but makes poor use of it. A color that looks exactly like the default still counts as changed when it was built differently, so white given as 255, 255, 255, 255 is written out against a default of Color.White. There is also no way back to the default, either from a property grid or from code. Count a color of the same shade as unchanged, and let users and callers return the brush to its default. Unset colors, unknown names and system colors must keep today's distinctions.

The brush holds two values, _color and _defaultColor, and the only question it can answer about the pair is ShouldSerializeColor. That method compares them with Color's == operator and returns false on a match. The operator looks at more than the four channels: it also takes into account whether a color came from a known name or from raw numbers. The comment above the method says so itself, giving Color.Red and Color.FromArgb(255, 255, 0, 0) as two colors that count as different.

For the purpose of leaving out an unchanged color, that is the wrong question. ISFont records Color.White as the default of its foreground brush. If a page then sets the color to Color.FromArgb(255, 255, 255, 255), the present comparison finds a named color against an unnamed one, ShouldSerializeColor returns true, and the color is treated as customized although nobody could see a difference. With a comparison of channel values both sides give the same ARGB number, the method returns false, and the color can be left out. A color of Color.FromArgb(128, 255, 255, 255) differs in alpha, so it gives true before and after.

The second gap is the way back. The component model's reflection-based property descriptor looks for a method named ShouldSerialize plus the property name and for one named Reset plus the property name. The first half of that pair is here and the second is not. Color carries no DefaultValue attribute next to its Category either, and a fixed attribute could not help, since the default is chosen per brush at run time. So a property grid has nothing to run for its Reset command, and code that holds a brush cannot ask for the default, because _defaultColor is private.

I add ResetColor, which copies _defaultColor into _color. It takes no arguments and returns void because that is the shape the descriptor searches for. The descriptor would accept a private method, as it does for ShouldSerializeColor, but I make this one public so that code can use it as well. Exposing the default color through a property would be the other route, yet callers would then have to do the assignment themselves and the grid would still lack its command. Since the names now depend on one another, a short comment on Color says that a rename has to cover all three.

The shade comparison needs care, because ToArgb returns 0 in cases where there is no shade at all. Color.Empty gives 0, and so does Color.FromArgb(0, 0, 0, 0), which is a real, fully transparent color. A brush whose default was never recorded has Empty as its default; if someone assigns the transparent black, a bare ToArgb comparison would call it unchanged and the choice would be lost. Today that assignment makes ShouldSerializeColor return true, and it has to stay that way. Names that Color does not know behave similarly: Color.FromName with two different unknown names gives 0 for both, and the two must not collapse into one.

System colors are the third exception. SystemColors.Window may well resolve to white on the server, but its value comes from the settings of that machine, so whether it matches Color.White could differ between two hosts. Choosing it also expresses something other than plain white. I therefore keep Color's own equality as soon as either side is empty, an unknown name or a system color, and compare by ToArgb only when both sides have a fixed shade. With a White default, SystemColors.Window continues to count as changed, exactly as it does now.

I put the rule in two small private static methods, one that decides whether a color has a fixed shade and one that compares. Converting both colors to raw ARGB when they are stored would be another way to make == work, but then the Color getter would hand back a color without its name, and callers that read it or convert it to text could get something different. The stored values remain as they are given; only the comparison changes.

InitializeDefaultValue keeps its signature and its results. ISFont calls it with setDefaultValuesOnly both false and true. In the false case it now goes through ResetColor right after recording the default, which assigns the same value as before and keeps a single place that says what returning to the default means. In the true case the current color is still left alone. Its comment promises that ShouldSerializeColor stays false until the color changes, which needs sharpening, because assigning the same shade in another form no longer counts as a change.

There is one visible consequence to accept. When a color matching the default in shade is left out, whoever reads the markup back probably ends up with the owner's default value, so the form in which the color was written is not kept, though the shade is. That is what leaving out a default means. Binary serialization is not something I touch: _defaultColor is a plain field, and I add no state, so saved data keeps its shape. It still has to be checked that no type derived from this brush declares its own ResetColor.

Tests should pin the comparison through TypeDescriptor, since ShouldSerializeColor is private: with White recorded, 255, 255, 255, 255 is unchanged, while half-transparent white and SystemColors.Window are changed. With no default recorded, FromArgb(0, 0, 0, 0) is changed and an untouched brush is not. For the reset, a brush set to Color.Red over a White default should report that it can be reset, return Color.White afterwards, and then report that it cannot. A brush without a recorded default should go back to Color.Empty.

@@ -1,8 +1,9 @@
 /*
  * Holds a solid brush's single System.Drawing.Color and a separate default color that an owner
  * records with InitializeDefaultValue. The XML attribute sets UseShouldSerialize, and
- * ShouldSerializeColor reports false when the color equals that default, so an unchanged color can
- * be left out. Text conversion of the color is handled by ISColorConverter.
+ * ShouldSerializeColor reports false when the color has the same shade as that default, so an
+ * unchanged color can be left out. ResetColor goes back to the default. Text conversion of the
+ * color is handled by ISColorConverter.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,7 @@
 		#region internal variables
 		/// <summary>
 		/// Starts as Color.Empty, so until InitializeDefaultValue runs, any color other than Empty
-		/// counts as changed.
+		/// counts as changed and ResetColor gives Color.Empty.
 		/// </summary>
 		private Color _defaultColor;
 		#endregion
@@ -50,6 +51,10 @@
 		#endregion
 
 		#region properties
+		/// <summary>
+		/// Property grids look up ShouldSerializeColor and ResetColor by the name of this property, so
+		/// a rename has to cover all three.
+		/// </summary>
 		[Category("Brush")]
 		[BinarySerializable]
 		[NotifyParentPropertyAttribute(true)]
@@ -65,27 +70,53 @@
 			}
 		}
 		/// <summary>
-		/// Color's equality also compares how a color was made, so Color.Red and
-		/// Color.FromArgb(255, 255, 0, 0) count as different and the color is written.
+		/// Compares by shade and not by how a color was made, so with a default of Color.Red the color
+		/// Color.FromArgb(255, 255, 0, 0) counts as unchanged and can be left out.
 		/// </summary>
 		private bool ShouldSerializeColor() {
-			if (this._defaultColor == this._color) {
-        return false;
-      }
-      return true;
+			return ! IsSameColor(this._defaultColor, this._color);
+		}
+		/// <summary>
+		/// Puts the color back to the recorded default, or to Color.Empty when none was recorded.
+		/// Property grids run this method for the Reset command of Color.
+		/// </summary>
+		public void ResetColor() {
+			this._color = this._defaultColor;
 		}
     #endregion properties
     
     #region methods
     /// <summary>
-    /// Always records the default. With setDefaultValuesOnly false it also sets the current color,
-    /// making ShouldSerializeColor false until the color changes.
+    /// Always records the default, which is the color that ResetColor goes back to. With
+    /// setDefaultValuesOnly false it also sets the current color, making ShouldSerializeColor false
+    /// until the color changes to another shade. With setDefaultValuesOnly true the current color
+    /// stays as it is.
     /// </summary>
     public static void InitializeDefaultValue(Color color, ISSolidColorBrush solidColorBrush, bool setDefaultValuesOnly) {
       solidColorBrush._defaultColor = color;
       if (! setDefaultValuesOnly) {
-        solidColorBrush._color = color;
+        solidColorBrush.ResetColor();
       }
+    }
+    /// <summary>
+    /// Compares by alpha, red, green and blue when both colors have a fixed shade, and by Color's
+    /// own equality otherwise.
+    /// </summary>
+    private static bool IsSameColor(Color first, Color second) {
+      if (HasFixedShade(first) && HasFixedShade(second)) {
+        return first.ToArgb() == second.ToArgb();
+      }
+      return first == second;
+    }
+    /// <summary>
+    /// False for Color.Empty and for names that Color does not know, whose ToArgb is 0 without being
+    /// a shade, and for system colors, whose shade follows the settings of the machine.
+    /// </summary>
+    private static bool HasFixedShade(Color color) {
+      if (color.IsEmpty || color.IsSystemColor) {
+        return false;
+      }
+      return color.IsKnownColor || ! color.IsNamedColor;
     }
     #endregion methods
 		}
